A log field whose value is null is written as an empty quoted string, so a missing value looks the same as an empty one. Null should appear as a bare null, and text that happens to read "null" should be quoted so the two stay distinct.

The expression that renders a field value plainly means to write null for a missing value: it calls Convert.ToString with the invariant culture and falls back to "null" when the result is null. The fallback almost never fires, because the object overload of Convert.ToString returns an empty string for a null object, not null. Only an object whose own ToString returns null reaches it. The empty string then goes to Escape, which starts with needsQuotes true for zero-length text, so the line carries a pair of empty quotes.

That matters because the log is what someone reads to learn what happened. With an attribute field whose value is null, the present code writes attribute="", exactly what a genuinely empty attribute gives. With my change the null gives attribute=null and the empty string still gives attribute="". Callers pass things like a dn and an attribute from a change record, and some of those can probably be null at run time even though the tuple type says object.

Making the fallback work exposes a second ambiguity: a string value spelled null would be written without quotes and match the marker. I let Escape treat that exact text as needing quotes, so the string gives attribute="null" and only a missing value is bare. The comparison is ordinal and case-sensitive, so Null or nullable render as they do now. I considered a marker such as <null>, in the manner of <redacted>, but the code already chooses the word null, and keeping it leaves objects whose ToString returns null rendering as before.

I test for null before converting, in a small helper, since checking the converted text for emptiness would merge the two cases again. The secret-name check still comes first, so a null under a secret name stays <redacted>. A test should pin four values under an ordinary name: null, the empty string, the string null, and an object whose ToString returns null. A null under a secret name is worth a fifth.

@@ -47,7 +47,7 @@
             line.Append(' ').Append(Escape(name, quote: false)).Append('=');
             line.Append(SecretNames.Any(s => name.Contains(s, StringComparison.OrdinalIgnoreCase))
                 ? "<redacted>"
-                : Escape(Convert.ToString(value, CultureInfo.InvariantCulture) ?? "null", quote: true));
+                : FormatValue(value));
         }
         lock (gate)
         {
@@ -56,11 +56,23 @@
         }
     }
 
+    /// <summary>
+    /// Renders a field value: a missing value is a bare null, an empty string is "", and the
+    /// string "null" is quoted, so the three can be told apart.
+    /// </summary>
+    private static string FormatValue(object value)
+    {
+        // Convert.ToString returns "" for a null object, so null has to be checked before converting.
+        var text = value is null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        return text is null ? "null" : Escape(text, quote: true);
+    }
+
     /// <summary>Escapes backslash, quote and every control character; quotes values that need it.</summary>
     private static string Escape(string text, bool quote)
     {
         var sb = new StringBuilder(text.Length + 2);
-        var needsQuotes = text.Length == 0;
+        // Unquoted, these would read as no value at all.
+        var needsQuotes = text.Length == 0 || text == "null";
         foreach (var c in text)
         {
             switch (c)
